The material view does not always know which material tab is on screen. Opening the advanced idea or sublink container before any inner tab has been chosen yields the Default type. Returning to a container relies on a remembered tab that leaves out the senior product tab. Reading the type off the UI thread also falls back to Default, and switches made before loading finishes are tracked under the previous tab. The type should always be that of the tab really displayed, with each switch tracked once under it. Tabs, their types and their report columns should be described in one place, so they cannot drift apart.

The central question this control answers is which material tab the user is looking at. MainManager.CurrentDataType simply returns Main.CurrentTabType, so a wrong answer here travels to every caller that asks MainManager. At present that answer is assembled from three separate pieces: the long chain of name comparisons in the getter, the two remembered inner tabs, and the branches in the selection handler that decide which of the two to use.

The weakest piece is the container handling. When SublinkMainTab is selected, the handler assigns _CurrentSublinkTabItem to _CurentTabControl, and that field is null until Phone, Sublink or APP has been selected once. The advanced idea container has the same gap with _CurrentAdvanceIdeaTabItem. A null current tab makes the getter return DataType.Default, which is not a material at all, although the user has just opened a tab full of materials.

Take a user whose first action is to open the sublink container. Under the present lines _CurrentSublinkTabItem is null, _CurentTabControl becomes null, the type is Default, and the tracking call is skipped because of the Default check. Under the new lines the nested tab control is asked what it shows. If it has not selected anything yet, its first visible tab is taken, so with SublinkTab in front the type is DataType.Sublink and the switch is tracked as 100 plus that value.

The memory is also incomplete. The handler remembers the CSS, APP, image link and golden tabs, but not AdvancedSeniorProduct, although the getter knows a type for it. If that tab sits inside the advanced container, which its name suggests but I still have to check in the markup, leaving the container and coming back resolves to whichever of the four was chosen earlier, or to null. Asking the nested control for its SelectedItem removes the question, because the selection lives there anyway and a second copy can only disagree with it.

I considered keeping the two fields and only seeding them with a default inner tab. That would repair the first opening, but it would keep a hand-maintained copy of the nested selection and need a further name in the handler for each new tab. It would also hard-code which inner tab comes first, which is the markup's decision. ItemsControl.ItemsControlFromItemContainer leads from any registered inner tab to its owner, and the owner knows both the selection and the order.

The getter has a second, quieter problem. It compares Name values, and Name is a dependency property, so reading it from a pool thread throws. The catch logs the error, writes Default into the cache and returns it. Any background caller of MainManager.CurrentDataType therefore gets Default whatever is on screen. Comparing references to the tab objects touches no dispatcher-bound property, so the same read then gives the real type. With nothing left in the getter that can throw, the try and catch go as well.

The third fault is in tracking. The handler evaluates IsLoadedDone && CurrentTabType == DataType.Account and then reads _CurrentTabType directly. While IsLoadedDone is false the getter is never reached by that condition, so the field still holds the previous answer. If Account has been shown and the user moves to Plan before loading is done, the call records 100 plus Account instead of 100 plus Plan. Reading the property once into shownType, ahead of the condition, makes both checks use the current tab.

Resolving the container immediately brings one side effect that I have to handle. After the container is selected for the first time, the nested control normally makes its own initial selection, and that SelectionChanged bubbles to the same handler. Today the first event is Default and goes uncounted, so only the second is tracked. With the new resolution both would be counted. The isRepeat value covers exactly this: the event comes from a selector other than CenterTabControl, and the resolved tab is already the current one. Only the tracking call is suppressed; the rest of the handler still runs.

To keep the knowledge together I describe each tab once in a MaterialTab entry: the tab, its type, its container if it has one, how its report columns are toggled, and the grid to scroll. The list is filled straight after InitializeComponent, because the named elements do not exist earlier, and before the control is published through MainManager.Main. AdvancedSeniorProduct is registered without a container, since nothing here ties it to one, and the nested lookup finds it regardless.

The report handler belongs to the same description. It currently lists eleven centers to pass the flag to and, separately, nine grids to scroll to their last column. The golden and image link centers take the flag but have no scroll line. I carry that over as it stands, with a null grid for those two, because I would first have to check what their grids are called and whether leaving them out is intended. The flag goes to the centers in the order used now. The scroll calls run Plan before Group instead of the reverse, which should not matter as they act on different grids.

Some behaviour has to survive. A selected tab that matches no entry leaves the cached type as it was, just as an unmatched name does now. A container whose nested control has neither a selection nor a visible tab still gives null and so Default. The public CurrentTabType keeps its name and type, so the expression in MainManager compiles as before.

One edge remains with hidden tabs. If the nested control initially selects a tab whose header is collapsed, the first visible tab is resolved first and the nested event then moves the current tab to the collapsed one. Two different tabs are tracked in that case, and the final state matches what the nested control displays. I accept that, because overriding the nested selection from here would be a larger change in behaviour than this need justifies.

For types I stay close to what the markup is known to provide. The entry holds its tab and container as FrameworkElement, which is enough for reference comparison, and the grid as the standard DataGrid, whose ScrollIntoView with a null item and a column is the call already in use. The report toggle is a lambda around SetReportVisibility, so each center is called as it is called now.

A test should open each container on a fresh control and expect the type of the nested tab, not Default, with one tracking call for it. It should choose AdvancedSeniorProduct, go to another tab and return, expecting the displayed tab's type again. It should read CurrentTabType from a pool thread while Plan is shown and expect Plan. It should switch from Account to Plan with IsLoadedDone false and expect the Plan code. Finally, turning reports on and off should reach all eleven centers with the same flag.

@@ -5,7 +5,8 @@
  * selects an account. Selecting an account in the tree resolves it from
  * ShenmaGlobal.CurrentUserList, makes it the current user and has MainManager download or refresh
  * grid data. Tab switches map the shown TabItem to a DataType through CurrentTabType, and refresh,
- * tracking and export calls use that value. Shared state lives in ShenmaGlobal (CurrentDBKey,
+ * tracking and export calls use that value. InitMaterialTabs describes each material tab once: its
+ * type, container, report columns and grid. Shared state lives in ShenmaGlobal (CurrentDBKey,
  * CurrentUser, FilterArgs) and MainManager.
  */
 using System;
@@ -69,22 +70,16 @@
 
         /// <summary>
         /// The tab whose grid is actually shown. When a container tab (advanced idea or sublink) is
-        /// selected, this holds the inner tab last chosen inside it instead.
+        /// selected, this holds the inner tab shown by its nested tab control instead.
         /// </summary>
         private TabItem _CurentTabControl;
         /// <summary>
-        /// The last selected of the Phone, Sublink and APP tabs. It is null until one of them has
-        /// been selected.
-        /// </summary>
-        private TabItem _CurrentSublinkTabItem;
-        /// <summary>
-        /// The last selected of the four advanced idea tabs. It is null until one of them has been
-        /// selected.
-        /// </summary>
-        private TabItem _CurrentAdvanceIdeaTabItem;
-        /// <summary>
-        /// Cache that the CurrentTabType getter updates on every read. The tab selection handler
-        /// reads this field directly, right after calling the getter.
+        /// One entry per material tab, filled by InitMaterialTabs and not changed afterwards.
+        /// </summary>
+        private readonly List<MaterialTab> _MaterialTabs = new List<MaterialTab>();
+        /// <summary>
+        /// Cache that the CurrentTabType getter updates on every read. It keeps the last known type
+        /// while a tab without an entry in _MaterialTabs is selected.
         /// </summary>
         private DataType _CurrentTabType;
 
@@ -104,6 +99,8 @@
         public MainControl()
         {
             InitializeComponent();
+            // Must precede MainManager.Main, through which other code reads CurrentTabType.
+            InitMaterialTabs();
             this.Loaded += MainControl_Loaded;
             //设置临时全局
             MainManager.Main = this;
@@ -140,6 +137,37 @@
             // Both buttons always pass DataType.Account, whichever tab is shown.
             Btn_Upload.Click += (s, e) => MiredorCommands.UploadDataComand.Execute(DataType.Account);
             But_Down.Click += (s, e) => MiredorCommands.DownloadDataComand.Execute(DataType.Account);
+        }
+
+        /// <summary>
+        /// Describes every material tab. A new material tab only needs a line here to get its type,
+        /// its container handling and its report columns.
+        /// </summary>
+        private void InitMaterialTabs()
+        {
+            AddMaterialTab(AccountTab, DataType.Account, null, null, null);
+            AddMaterialTab(PlanTab, DataType.Plan, null, f => PlanCenter.SetReportVisibility(f), PlanCenter.CenterPlanGrid);
+            AddMaterialTab(GroupTab, DataType.Group, null, f => GroupCenter.SetReportVisibility(f), GroupCenter.CenterGroupGrid);
+            AddMaterialTab(IdeaTab, DataType.Idea, null, f => IdeaCenter.SetReportVisibility(f), IdeaCenter.CenterIdeaGrid);
+            AddMaterialTab(KeywordTab, DataType.Keyword, null, f => KeyWordCenter.SetReportVisibility(f), KeyWordCenter.CenterKeyWordGrid);
+
+            AddMaterialTab(SublinkTab, DataType.Sublink, SublinkMainTab, f => SublinkCenter.SetReportVisibility(f), SublinkCenter.CenterSublinkGrid);
+            AddMaterialTab(PhoneTab, DataType.Phone, SublinkMainTab, f => PhoneCenter.SetReportVisibility(f), PhoneCenter.CenterPhoneGrid);
+            AddMaterialTab(APPTab, DataType.APP, SublinkMainTab, f => APPCenter.SetReportVisibility(f), APPCenter.CenterAPPGrid);
+
+            AddMaterialTab(AdvancedAPPTab, DataType.AdvancedAPP, AdvancedIdeaMainTab, f => AdvancedAPPCenter.SetReportVisibility(f), AdvancedAPPCenter.CenterAdvancedAPPGrid);
+            AddMaterialTab(AdvancedCssTab, DataType.AdvancedCss, AdvancedIdeaMainTab, f => AdvancedCssCenter.SetReportVisibility(f), AdvancedCssCenter.CenterAdvancedCssGrid);
+            // These two have report columns but are not scrolled to them.
+            AddMaterialTab(AdvancedGoldenTab, DataType.AdvancedGold, AdvancedIdeaMainTab, f => AdvancedGoldenCenter.SetReportVisibility(f), null);
+            AddMaterialTab(AdvancedImgLinkTab, DataType.AdvancedImgLink, AdvancedIdeaMainTab, f => AdvancedImgLinkCenter.SetReportVisibility(f), null);
+            // No container is named here. If the tab sits inside one, ResolveShownTab still finds
+            // it through the selection of the nested tab control.
+            AddMaterialTab(AdvancedSeniorProduct, DataType.AdvancedSeniorProduct, null, null, null);
+        }
+
+        private void AddMaterialTab(FrameworkElement tab, DataType type, FrameworkElement container, Action<bool> setReportVisibility, System.Windows.Controls.DataGrid reportGrid)
+        {
+            _MaterialTabs.Add(new MaterialTab() { Tab = tab, Type = type, Container = container, SetReportVisibility = setReportVisibility, ReportGrid = reportGrid });
         }
 
        
@@ -289,80 +317,20 @@
         /// </summary>
         public DataType CurrentTabType
         {
-            // Compares the current tab's Name against each known tab in turn. Names are distinct,
-            // so at most one branch assigns. If none matches, the previous cached value is
-            // returned unchanged. A null current tab gives Default, for example when a container
-            // tab is selected before any of its inner tabs. Any exception is logged and also
-            // yields Default.
+            // Looks the current tab up by reference, which touches no dependency property, so the
+            // type can be read from any thread. A tab without an entry leaves the previous cached
+            // value unchanged. A null current tab gives Default.
             get
             {
-                try
-                {
-                    if (_CurentTabControl != null)
-                    {
-                        if (_CurentTabControl.Name == AdvancedAPPTab.Name)
-                        {
-                            _CurrentTabType = DataType.AdvancedAPP;
-                        }
-                        if (_CurentTabControl.Name == AdvancedCssTab.Name)
-                        {
-                            _CurrentTabType = DataType.AdvancedCss;
-                        }
-                        if (_CurentTabControl.Name == AdvancedImgLinkTab.Name)
-                        {
-                            _CurrentTabType = DataType.AdvancedImgLink;
-                        }
-                        if (_CurentTabControl.Name == AdvancedGoldenTab.Name)
-                        {
-                            _CurrentTabType = DataType.AdvancedGold;
-                        }
-                        if (_CurentTabControl.Name == IdeaTab.Name)
-                        {
-                            _CurrentTabType = DataType.Idea;
-                        }
-                        if (_CurentTabControl.Name == SublinkTab.Name)
-                        {
-                            _CurrentTabType = DataType.Sublink;
-                        }
-                        if (_CurentTabControl.Name == PhoneTab.Name)
-                        {
-                            _CurrentTabType = DataType.Phone;
-                        }
-                        if (_CurentTabControl.Name == APPTab.Name)
-                        {
-                            _CurrentTabType = DataType.APP;
-                        }
-                        if (_CurentTabControl.Name == KeywordTab.Name)
-                        {
-                            _CurrentTabType = DataType.Keyword;
-                        }
-                        if (_CurentTabControl.Name == GroupTab.Name)
-                        {
-                            _CurrentTabType = DataType.Group;
-                        }
-                        if (_CurentTabControl.Name == PlanTab.Name)
-                        {
-                            _CurrentTabType = DataType.Plan;
-                        }
-                        if (_CurentTabControl.Name == AccountTab.Name)
-                        {
-                            _CurrentTabType = DataType.Account;
-                        }
-                        if (_CurentTabControl.Name == AdvancedSeniorProduct.Name)
-                        {
-                            _CurrentTabType = DataType.AdvancedSeniorProduct;
-                        }
-                    }
-                    else
-                    {
-                        _CurrentTabType = DataType.Default;
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                    MyLog.Shenma.Print.Error("Error CurrentTabType", ex);
+                TabItem current = _CurentTabControl;
+                if (current == null)
+                {
                     _CurrentTabType = DataType.Default;
+                }
+                else
+                {
+                    MaterialTab known = _MaterialTabs.Find(t => t.Tab == current);
+                    if (known != null) _CurrentTabType = known.Type;
                 }
                 return _CurrentTabType;
             }
@@ -449,6 +417,24 @@
         #region 基本操作方法
 
         /// <summary>
+        /// Returns the tab whose grid is on screen once the given tab is selected. For a container
+        /// tab this is the selection of its nested tab control or, before that control has selected
+        /// anything, its first visible tab. Any other tab is returned as it is.
+        /// </summary>
+        private TabItem ResolveShownTab(TabItem selected)
+        {
+            MaterialTab inner = _MaterialTabs.Find(t => t.Container == selected);
+            if (inner == null) return selected;
+
+            // Any inner tab leads to the nested tab control that owns it.
+            var nested = ItemsControl.ItemsControlFromItemContainer(inner.Tab) as System.Windows.Controls.Primitives.Selector;
+            if (nested == null) return null;
+
+            TabItem shown = nested.SelectedItem as TabItem;
+            return shown ?? nested.Items.OfType<TabItem>().FirstOrDefault(t => t.Visibility == System.Windows.Visibility.Visible);
+        }
+
+        /// <summary>
         /// 选项卡切换
         /// </summary>
         /// <param name="sender"></param>
@@ -463,42 +449,24 @@
 
                 if (item != null)
                 {
-                    // Remembers which inner tab was last chosen inside each container tab, so the
-                    // container can be resolved later.
-                    if (item.Name == PhoneTab.Name || item.Name == SublinkTab.Name || item.Name == APPTab.Name)
-                    {
-                        _CurrentSublinkTabItem = item;
-                    }
-                    else if (item.Name == AdvancedCssTab.Name || item.Name == AdvancedAPPTab.Name || item.Name == AdvancedImgLinkTab.Name || item.Name == AdvancedGoldenTab.Name)
-                    {
-                        _CurrentAdvanceIdeaTabItem = item;
-                    }
-                    // Selecting a container tab resolves to its remembered inner tab. If no inner
-                    // tab has been chosen yet, the current tab becomes null and CurrentTabType
-                    // becomes Default.
-                    if (item.Name == AdvancedIdeaMainTab.Name)
-                    {
-                        _CurentTabControl = _CurrentAdvanceIdeaTabItem;
-                    }
-                    else if (item.Name == SublinkMainTab.Name)
-                    {
-                        _CurentTabControl = _CurrentSublinkTabItem;
-                    }
-                    else
-                    {
-                        _CurentTabControl = item;
-                    }
-                    // The CurrentTabType getter called here refreshes _CurrentTabType, which the
-                    // next check reads directly. This call must therefore stay before that check.
-                    if (IsLoadedDone && CurrentTabType == DataType.Account)
+                    TabItem shown = ResolveShownTab(item);
+                    // On the first opening of a container, its nested tab control may select its
+                    // initial tab only afterwards, and that event bubbles here as well. The tab is
+                    // then already the current one and must not be tracked a second time.
+                    bool isRepeat = e.OriginalSource != CenterTabControl && shown == _CurentTabControl;
+                    _CurentTabControl = shown;
+                    // Read once, whether or not loading is done, so both checks below see the type
+                    // of the tab just selected.
+                    DataType shownType = CurrentTabType;
+                    if (IsLoadedDone && shownType == DataType.Account)
                     {
                         MainManager.Main.AccountCenter.DoReportDisplay();
                     }
-                    if(_CurrentTabType != DataType.Default)
+                    if (shownType != DataType.Default && !isRepeat)
                     {
                         // The tracking code is 100 plus the enum's integer value, and the label
                         // comes from the enum's attached binder data.
-                        TrackingManager.Show(TrackingModuleCode.Shenma_Center, 100 + (int)_CurrentTabType, _CurrentTabType.GetAttachBinderData());
+                        TrackingManager.Show(TrackingModuleCode.Shenma_Center, 100 + (int)shownType, shownType.GetAttachBinderData());
                     }
                     // The shared report combo is hidden on the Account tab, because AccountCenter
                     // keeps its own report date selector.
@@ -563,33 +531,21 @@
                 }
                 flag = true;
             }
-            // All eleven centers receive the same flag, so report columns are shown or hidden
-            // together.
-            PlanCenter.SetReportVisibility(flag);
-            GroupCenter.SetReportVisibility(flag);
-            IdeaCenter.SetReportVisibility(flag);
-            KeyWordCenter.SetReportVisibility(flag);
-            SublinkCenter.SetReportVisibility(flag);
-            PhoneCenter.SetReportVisibility(flag);
-            APPCenter.SetReportVisibility(flag);
-            AdvancedAPPCenter.SetReportVisibility(flag);
-            AdvancedCssCenter.SetReportVisibility(flag);
-            AdvancedGoldenCenter.SetReportVisibility(flag);
-            AdvancedImgLinkCenter.SetReportVisibility(flag);
+            // Every center with report columns receives the same flag, so the columns are shown or
+            // hidden together.
+            foreach (MaterialTab tab in _MaterialTabs)
+            {
+                if (tab.SetReportVisibility != null) tab.SetReportVisibility(flag);
+            }
             ExportReport.IsEnabled = flag;
             if (flag)
             {
                 // DataGrid.ScrollIntoView with a null item brings only the given column into view,
                 // here the last column of each listed grid.
-                GroupCenter.CenterGroupGrid.ScrollIntoView(null, this.GroupCenter.CenterGroupGrid.Columns[this.GroupCenter.CenterGroupGrid.Columns.Count - 1]);
-                PlanCenter.CenterPlanGrid.ScrollIntoView(null, this.PlanCenter.CenterPlanGrid.Columns[this.PlanCenter.CenterPlanGrid.Columns.Count - 1]);
-                IdeaCenter.CenterIdeaGrid.ScrollIntoView(null, this.IdeaCenter.CenterIdeaGrid.Columns[this.IdeaCenter.CenterIdeaGrid.Columns.Count - 1]);
-                KeyWordCenter.CenterKeyWordGrid.ScrollIntoView(null, this.KeyWordCenter.CenterKeyWordGrid.Columns[this.KeyWordCenter.CenterKeyWordGrid.Columns.Count - 1]);
-                SublinkCenter.CenterSublinkGrid.ScrollIntoView(null, this.SublinkCenter.CenterSublinkGrid.Columns[this.SublinkCenter.CenterSublinkGrid.Columns.Count - 1]);
-                PhoneCenter.CenterPhoneGrid.ScrollIntoView(null, this.PhoneCenter.CenterPhoneGrid.Columns[this.PhoneCenter.CenterPhoneGrid.Columns.Count - 1]);
-                APPCenter.CenterAPPGrid.ScrollIntoView(null, this.APPCenter.CenterAPPGrid.Columns[this.APPCenter.CenterAPPGrid.Columns.Count - 1]);
-                AdvancedAPPCenter.CenterAdvancedAPPGrid.ScrollIntoView(null, this.AdvancedAPPCenter.CenterAdvancedAPPGrid.Columns[this.AdvancedAPPCenter.CenterAdvancedAPPGrid.Columns.Count - 1]);
-                AdvancedCssCenter.CenterAdvancedCssGrid.ScrollIntoView(null, this.AdvancedCssCenter.CenterAdvancedCssGrid.Columns[this.AdvancedCssCenter.CenterAdvancedCssGrid.Columns.Count - 1]);
+                foreach (MaterialTab tab in _MaterialTabs)
+                {
+                    if (tab.ReportGrid != null) tab.ReportGrid.ScrollIntoView(null, tab.ReportGrid.Columns[tab.ReportGrid.Columns.Count - 1]);
+                }
             }
         }
 
@@ -905,5 +861,30 @@
         }
 
         #endregion 基本操作方法
+
+        /// <summary>
+        /// What this control knows about one material tab.
+        /// </summary>
+        private class MaterialTab
+        {
+            public FrameworkElement Tab { get; set; }
+
+            public DataType Type { get; set; }
+
+            /// <summary>
+            /// The outer tab that holds this one, or null when none is named.
+            /// </summary>
+            public FrameworkElement Container { get; set; }
+
+            /// <summary>
+            /// Shows or hides the report columns. Null when the tab has none to switch.
+            /// </summary>
+            public Action<bool> SetReportVisibility { get; set; }
+
+            /// <summary>
+            /// The grid scrolled to its last column when reports are shown, or null.
+            /// </summary>
+            public System.Windows.Controls.DataGrid ReportGrid { get; set; }
+        }
     }
 }
